When both the long-term limit and the short+long-term limit are enabled, DeflectionCheckValueNode always returns the short+long-term ratio. A member that exceeds its long-term limit can therefore pass unnoticed.

The returned ratio should be the larger of the two, for node results and for point results alike. The reported deflection (M00_405), limit (M00_001) and ratio (M00_003) should all describe the limit that governs, also when only the long-term limit is enabled. The short+long-term limit reported under M00_414 must stay as it is, as must results with only the short+long-term limit enabled.

The problem is in how the two deflection limits are combined. In both GetValue overloads, ratio and deform are shared variables. The CalcSTLTDef block assigns them without looking at what they already hold, and the comment in the node overload says so: the block runs after the long-term block and overwrites both. With both limits enabled, the returned ratio is always the short+long-term one.

That is wrong for a check. Each enabled limit is a separate requirement, and a member is acceptable only if it satisfies all of them. A single returned ratio must therefore be the worst one. Today the order of two blocks decides the result, and a long-term overrun disappears from the return value whenever the other limit happens to be enabled too.

A concrete case shows it. The callers I know of construct the check with the direction (0, 1). Suppose totalValue is 4, lQPValue is 10, LongTermDef is 8 and STLTDef is 16. The long-term check should give 10 / 8 = 1.25, which is an overrun. The short+long-term block then computes 4 / 16 = 0.25 and replaces it. The method returns 0.25 and reports 16 as the limit. With the new lines it returns 1.25 and reports 8.

The summary has a related fault. M00_405 always receives totalValue, while M00_001 and M00_003 receive deform and ratio. If the long-term limit supplies the last two, the three entries do not belong together. In the example the report would show a deflection of 4 against a limit of 8 with a ratio of 1.25, and nobody could reproduce that ratio from those numbers. M00_405 has to be lQPValue, here 10, whenever the long-term limit governs. This also applies when only the long-term limit is enabled, so that case changes its M00_405 entry although its returned ratio stays the same.

Taking Math.Max of the two ratios alone would repair the return value, but not the limit and the deflection next to it. I need to know which limit won. I therefore keep one boolean, longTermGoverns, in each overload. It starts as true exactly when the long-term limit is checked: there are long-term results, checkData exists and CalcLongTermDef is set. The short+long-term block can then turn it to false.

Inside that block I compute stltDeform and stltRatio as locals instead of writing straight into the shared variables. The long-term limit keeps governing only if it was checked and its ratio is strictly larger. Otherwise ratio and deform take the short+long-term values, which is what happens today. On equal ratios the short+long-term limit is still the one reported, so a tie does not change any output. The comparison also behaves well with NaN: if stltRatio is NaN, the comparison is false and NaN is returned as before, rather than being replaced by a harmless looking number.

The locals matter for one more entry. M00_414 is written from deform in the same block, after the assignment. Once deform may keep the long-term limit, that line would store 8 instead of 16 in my example. It must read stltDeform, so that it goes on reporting the short+long-term limit whichever limit governs. The constant 1 under M00_402 is odd, but it is a separate question and I leave it alone.

Near-zero limits deserve a thought. A STLTDef with an absolute value of at most 0.000001 gives a ratio of 1, and the existing comment says the long-term ratio works the same way. If the long-term limit is enabled but zero, its ratio is 1, and it now governs over a short+long-term ratio of 0.6, where today 0.6 is returned. I accept that, because the same setting should already give 1 when it is the only enabled limit. In the other direction, a zero STLTDef no longer hides a long-term ratio of 1.4 behind its 1.

Several cases must not move. With only the short+long-term limit enabled, longTermGoverns is false from the start, so ratio, deform and M00_405 come out as they do now. With no limit enabled, the defaults of ratio 0 and deform 1 remain and M00_405 is still totalValue. Without long-term results the flag is false even if CalcLongTermDef is set, so lQPValue, which is still 0 then, can never reach the summary.

I considered moving the shared limit logic of both overloads into one private method. It would remove the duplication, but it would also move code that has nothing to do with this fault and make the fix harder to review. The two overloads are meant to mirror each other, so I apply the same logic to both, and only the long-term argument that each one tests differs.

One thing still has to be checked outside these lines: whether any consumer reads M00_405 and expects the plain total deflection in every case. The total is probably stored under its own key earlier in the method as well, so such a consumer would have a better source. The returned ratio can only grow or stay equal as long as the ratios are ordinary numbers, so designs that passed only because the long-term result was hidden will now fail, which is the purpose.

A test should run both overloads with the example above and expect 1.25, with 10, 8 and 1.25 under M00_405, M00_001 and M00_003, and 16 under M00_414. Raising LongTermDef to 50 gives a long-term ratio of 0.2, so 0.25 must be returned with 4 and 16 in the summary. Further cases should cover equal ratios, each limit enabled alone, and missing long-term results with both limits enabled.

@@ -144,6 +144,11 @@
             values[Language.ResourceProvider.GetString("M00_403")] = x;
             values[Language.ResourceProvider.GetString("M00_404")] = z;
 
+            // True as long as the long-term limit decides the result. That limit is only checked
+            // when there are long-term results, and the short+long-term limit below can take
+            // over.
+            bool longTermGoverns = resultLongTermNode != null && checkData != null && checkData.CalcLongTermDef;
+
             // These are the defaults when no limit is enabled: ratio 0 with deform 1.
             double deform = 1;
             double lQPValue = 0;
@@ -193,26 +198,37 @@
             //ratio for st+lt
             if (checkData != null)
             {                
-                // This block runs after the long-term block and overwrites ratio and deform. When
-                // both limits are enabled, the returned ratio is therefore the short+long-term
-                // one.
+                // This block runs after the long-term block, which may already have set ratio and
+                // deform. When both limits are enabled, the one with the larger ratio governs, so
+                // neither limit can hide that the other one is exceeded.
                 if (checkData.CalcSTLTDef)
                 {
                     //ratio
-                    deform = checkData.STLTDef;
+                    double stltDeform = checkData.STLTDef;
                     // As for the long-term ratio, a near-zero STLTDef gives a ratio of 1.
-                    ratio = Math.Abs(deform) > 0.000001 ? Math.Abs(totalValue / deform) : 1;
+                    double stltRatio = Math.Abs(stltDeform) > 0.000001 ? Math.Abs(totalValue / stltDeform) : 1;
+
+                    // With equal ratios the short+long-term limit is the reported one.
+                    longTermGoverns = longTermGoverns && ratio > stltRatio;
+                    if (!longTermGoverns)
+                    {
+                        ratio = stltRatio;
+                        deform = stltDeform;
+                    }
                     
                     // The constant 1 is stored under this key whenever the short+long-term limit
                     // is checked.
                     values[Language.ResourceProvider.GetString("M00_402")] = 1;
-                    values[Language.ResourceProvider.GetString("M00_414")] = deform;
+                    // This is always the short+long-term limit, even if the long-term one governs.
+                    values[Language.ResourceProvider.GetString("M00_414")] = stltDeform;
                 }
             }
 
             //ratio for total            
-            values[Language.ResourceProvider.GetString("M00_405")] = totalValue;
-            // Whichever limit was applied last is reported here. It is 1 when no limit is enabled.
+            // Deflection, limit and ratio below all belong to the governing limit. The long-term
+            // limit is compared with lQPValue, the short+long-term limit with totalValue.
+            values[Language.ResourceProvider.GetString("M00_405")] = longTermGoverns ? lQPValue : totalValue;
+            // The governing limit is reported here. It is 1 when no limit is enabled.
             values[Language.ResourceProvider.GetString("M00_001")] = deform;
             values[Language.ResourceProvider.GetString("M00_003")] = ratio;
 
@@ -252,6 +268,10 @@
             double lQPValue = 0;
             double ratio = 0;
 
+            // True as long as the long-term limit decides the result. The short+long-term limit
+            // below can take over.
+            bool longTermGoverns = resultLongTermPoint != null && checkData != null && checkData.CalcLongTermDef;
+
             // Without long-term results, the long-term values are absent from the report and only
             // the short+long-term limit can set the ratio.
             if (resultLongTermPoint != null)
@@ -296,17 +316,29 @@
                 if (checkData.CalcSTLTDef)
                 {
                     //ratio
-                    deform = checkData.STLTDef;
+                    double stltDeform = checkData.STLTDef;
                     // A near-zero STLTDef gives a ratio of 1.
-                    ratio = Math.Abs(deform) > 0.000001 ? Math.Abs(totalValue / deform) : 1;
+                    double stltRatio = Math.Abs(stltDeform) > 0.000001 ? Math.Abs(totalValue / stltDeform) : 1;
+
+                    // The limit with the larger ratio governs. With equal ratios the
+                    // short+long-term limit is the reported one.
+                    longTermGoverns = longTermGoverns && ratio > stltRatio;
+                    if (!longTermGoverns)
+                    {
+                        ratio = stltRatio;
+                        deform = stltDeform;
+                    }
 
                     values[Language.ResourceProvider.GetString("M00_402")] = 1;
-                    values[Language.ResourceProvider.GetString("M00_414")] = deform;
+                    // This is always the short+long-term limit, even if the long-term one governs.
+                    values[Language.ResourceProvider.GetString("M00_414")] = stltDeform;
                 }
             }
 
             //ratio for total            
-            values[Language.ResourceProvider.GetString("M00_405")] = totalValue;
+            // Deflection, limit and ratio below all belong to the governing limit. The long-term
+            // limit is compared with lQPValue, the short+long-term limit with totalValue.
+            values[Language.ResourceProvider.GetString("M00_405")] = longTermGoverns ? lQPValue : totalValue;
             values[Language.ResourceProvider.GetString("M00_001")] = deform;
             values[Language.ResourceProvider.GetString("M00_003")] = ratio;
 
